When the friends window asks for confirmation without a product id, OK and the ordinary close route have the same effect: the window goes away and the code that opened it never learns that the player agreed. Let the opener react to an accepted confirmation in that case. Closing the window any other way must not count as agreement, and the product and max modes must behave as they do today.

OnOk separates one case from all others: a non-empty productId with isMax false opens the machine, and every other combination simply closes. That suits max mode, where OK only acknowledges a notice. It does not suit a confirmation with no product. There the player is asked something, presses OK, and the window does exactly what CloseByButton does, which is call Close. The answer is lost, because nothing distinguishes agreeing from leaving.

The existing public hook, onGacahCallback, is the obvious candidate to reuse, but I don't want to stretch it. Callers elsewhere in the program assign the pet shop's gacha handler to it, so firing it for a plain confirmation could run that handler when no gacha took place. Another positional parameter to Initialize would also work, but a public Action set on the layer is how callers already attach behaviour here. I therefore add a separate onConfirmCallback beside the existing one. It is null unless someone assigns it, so present callers get what they get now.

The new branch sits at the top of OnOk and requires both an empty productId and isMax false. With an empty id and false, OK currently closes and stops there; afterwards it closes and then invokes onConfirmCallback if one is set. With "TP002" and false, the new condition fails and control reaches the existing check, which still opens the machine. With an empty id and true, the new condition fails as well, and the window simply closes as before. An opener that sets nothing sees no difference in any of these cases.

Order matters inside the branch. The callback runs after Close, because an opener is likely to respond by showing another layer, and closing afterwards might hide that new layer instead of this one. Whether the scene manager finishes hiding within the call still has to be checked, but closing first is the safer order either way. I also take the callback into a local and clear the field before closing, so a second press of OK while the window is on its way out cannot report the same answer twice. CloseByButton keeps its body and gains only a comment saying that it never reports a confirmation. The cancel button probably goes through it, though that wiring deserves a look in the prefab.

A test should pin down that OK with an empty id and isMax false invokes the callback exactly once, after the close request, and that a second OK does not invoke it again. It should also show that CloseByButton never invokes it, that max mode never does, and that a confirmation carrying "TP002" opens the machine and leaves the callback alone. One more case, with no callback assigned, should simply close without throwing. The header comment and the one inside OnOk need to describe the third outcome, since both would otherwise be wrong or incomplete.

@@ -4,7 +4,8 @@
  * reads those parameters, and Show lays out the frame, banner, description, grade badge and
  * buttons from them using the child references that GetRefObject collects. OnOk either passes
  * control to FriendsMachineLayer, when a product is given and the window is not in max mode, or
- * closes the layer.
+ * closes the layer. A confirmation without a product closes the layer and then reports the
+ * player's agreement through onConfirmCallback.
  */
 using Zenletia.Common;
 using System;
@@ -36,6 +37,12 @@
     GameObject btnCancel;
     GameObject btnOk;
     public Action onGacahCallback;
+    /// <summary>
+    /// Runs once, after the window is closed, when the player presses OK on a confirmation that has
+    /// no product id. It is not used in max mode, when a product opens the machine, or when the
+    /// window is closed by any other route.
+    /// </summary>
+    public Action onConfirmCallback;
 
     public override void Initialize(params object[] param)
     {
@@ -102,6 +109,9 @@
 
     public override bool Closeable { get { return true; } }
 
+    /// <summary>
+    /// Leaves the window without agreeing to anything, so onConfirmCallback is not called.
+    /// </summary>
     public override void CloseByButton()
     {
         Close();
@@ -109,8 +119,20 @@
 
     void OnOk()
     {
-        // Only a non-empty product with isMax false opens the machine; every other combination
-        // simply closes.
+        if (productId == string.Empty && !isMax)
+        {
+            // The callback is cleared before closing, so a second press cannot report the same
+            // answer again. It runs after Close, so a layer it opens is not the one being hidden.
+            var onConfirmed = this.onConfirmCallback;
+            this.onConfirmCallback = null;
+            Close();
+            if (onConfirmed != null)
+                onConfirmed();
+            return;
+        }
+
+        // Only a non-empty product with isMax false opens the machine; what remains is max mode,
+        // which simply closes.
         if (productId != string.Empty && !isMax)
         {
             // The current back-activation handler is moved onto the machine window and cleared
